The network game menu gives a player who cannot continue no real explanation. If a signed-in Xbox Live player lacks the multiplayer privilege, pressing an action opens the sign-in guide again, and signing in again cannot fix that. The session-type help is one fixed text that never says what the chosen type means. The action help never says what kind of profile the chosen type needs. A player who cannot go on should be told why. The help panel should describe the session type currently selected and its sign-in requirement. Presses made while the guide is already open should do nothing.

Today the scene builds a help panel, an action list with the two actions and a session-type spinner. The help panel only ever shows one of four texts. If the spinner has focus, it shows the fixed "LabelHelpSessionType" string. Otherwise it shows the create or find help for the selected action, or an empty string for an unknown tag. Nothing in the help depends on which session type is selected. So a player moving the spinner between player match and system link sees the same words for both. Nothing tells them that one of the two goes online and the other stays on the local network.

The press handler has a sharper problem. It reads IsXboxLive from the shared info and asks IsSignedIn for the pressing controller. For Xbox Live it then also asks HasMultiplayerPrivilege. Every failure falls through to a single Guide.ShowSignIn(1, isXbox) call, and the comment above that call admits it: "Reached when the pressing controller is not signed in or lacks the privilege". For the unsigned player that is right. For a player who is signed in with an online profile but whose account does not allow multiplayer, it is wrong. The guide offers a sign-in they have already done. When they close it, pressing again sends them straight back into the same pane. They cannot find out why the menu will not let them through.

The two failures need different answers. The sign-in check stays as it is: not signed in, or for Xbox Live not signed in with an online profile, still opens Guide.ShowSignIn with one pane, online-only when isXbox is true. The privilege failure instead opens a message box through Guide.BeginShowMessageBox for the pressing controller, with a warning icon and a single dismiss button, explaining that the account cannot play online. GamerServices is already imported, and the guide is the platform's own way to show such a notice on top of a scene. A hand-made panel in the scene would need its own input handling and focus rules. The callback only calls Guide.EndShowMessageBox. It probably runs off the game thread, so it must not touch the scene's controls, and it does not.

I restructure the press handler into early returns rather than keeping the nested ifs. With three outcomes plus the "guide already showing" case, the nested form would need the fall-through comment to be wrong or very long. Written flat, each condition sits next to the thing it does. RequireSignIn still runs only after both checks pass and just before the navigation switch. The switch over the action tag is unchanged, so CreateGame still goes to GameSettingsScene and FindGame to GameListScene.

Because the handler can now open either of two guide panes, I also ignore presses while Guide.IsVisible is true. The guide allows one pane at a time and refuses a second by throwing. Input is probably already held back while the guide is up, but the check makes the handler safe regardless. An ignored press does nothing at all, which is what the player expects while a pane is covering the menu.

For the help, the spinner branch keeps "LabelHelpSessionType" as its first paragraph. It then appends a second paragraph chosen from the selected item's tag: "LabelHelpPlayerMatch" for NetworkSessionType.PlayerMatch and "LabelHelpSystemLink" for NetworkSessionType.SystemLink. I put that choice in a small helper that switches on the tag. Its default returns an empty string, and then no separator is added. If the stored session type matched no item, SetSelectedByTag probably leaves no selection, so the helper returns an empty string when SelectedListItem is null instead of casting a missing tag.

The action branch gets a matching second paragraph naming what the press will require. That is "LabelHelpNeedsLiveProfile" when Info.IsXboxLive is true and "LabelHelpNeedsProfile" otherwise, from another small helper. I only append it when the action help itself is non-empty, so the default branch still clears the panel to an empty string exactly as before. The paragraphs are joined by a private constant holding two line breaks. The help GuiText is sized 350 by 140, and it probably draws line breaks as new lines, since the existing help strings are several lines long already.

IsXboxLive is probably derived from the stored session type. So the action help now depends on the spinner, and it must be refreshed when the spinner changes, not just when a direction is pressed. listSessionType_OnSelectionChanged therefore calls UpdateMenuHelp after writing the session type into the shared info. The order matters: the info is written first, so the helper reads the new IsXboxLive. OnDirection still refreshes the help after the base handles the input, so focus moves are covered as before.

Calling UpdateMenuHelp from the spinner handler affects the constructor. The handler is attached before SetSelectedByTag(info.sessionType), and that call may raise it. At that point _textHelp exists, the action list has Selected set to 0, and the spinner does not have focus. So UpdateMenuHelp takes the action branch and reads a valid tag. The constructor's final UpdateMenuHelp call then produces the same text again. The comment next to SetSelectedByTag says the handler "only writes the same stored value back". That is no longer true, and I rewrite it to say it also refreshes the help and why that is safe there.

Take an example with PlayerMatch stored and the player moving down onto the spinner. Today the panel shows the "LabelHelpSessionType" text and nothing else. Afterwards it shows that text, a blank line, then the "LabelHelpPlayerMatch" text. Pressing right to SystemLink swaps the second paragraph for "LabelHelpSystemLink". Moving back up to Create Game shows "LabelHelpCreateGame" followed by the requirement line. If IsXboxLive follows the session type as I expect, that line now reads "LabelHelpNeedsProfile".

Now a second example: Xbox Live, controller one signed in online, no multiplayer privilege, pressing Find Game. Today IsSignedIn passes, the privilege check fails, and Guide.ShowSignIn(1, true) opens. Afterwards BeginShowMessageBox opens for PlayerIndex.One with the privilege title and text and a single button labelled from "ButtonBack". RequireSignIn is not called, the scene does not navigate, and pressing again while the box is up does nothing.

Only the scene's own handlers change, so nothing elsewhere has to change in code. The action enum values, the tags stored on the list items and the shared sessionType field keep their meaning. The string table does need entries for the six new keys: two session-type lines, two sign-in lines, and the privilege title and text. That still has to be checked against how StringTable.Get behaves for a missing key. The `using System;` import is needed for AsyncCallback and IAsyncResult.

A test should pin down four things. First, the help text for each spinner selection while the spinner is focused. Second, the help for each action under both values of IsXboxLive, including that the requirement line follows a spinner change. Third, that the unknown-tag case still yields an empty panel. Fourth, the three press outcomes: not signed in opens the sign-in pane with the right online flag; signed in without privilege on Xbox Live opens the message box and neither calls RequireSignIn nor navigates; signed in with privilege navigates to the right scene. It should also check that a press while the guide is visible has no effect.

@@ -7,6 +7,7 @@
  * checks sign-in and, for Xbox Live, multiplayer privilege; only then does it move to the settings
  * or game-list scene, and otherwise it opens the sign-in guide.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +28,12 @@
 		private GuiText		_textHelp;
 		private GuiList		_listMenu;
 		private GuiList		_listSessionType;
+
+		/// <summary>
+		/// Placed between the general help and the extra line after it, so the two read as
+		/// separate paragraphs in the help panel.
+		/// </summary>
+		private const string	HelpSeparator = "\n\n";
 
 		//----------------------------------------
 		// Actions.
@@ -85,7 +92,8 @@
             _listSessionType.AddListItem(GameMain.Instance.Strings.Get("MenuItemSystemLink"), NetworkSessionType.SystemLink);
 		    _listSessionType.OnSelectionChanged+= new GuiListSelectionChangedEventHandler(listSessionType_OnSelectionChanged);
             // Restores the previously stored session type. The handler is already attached here,
-            // so if this raises it, it only writes the same stored value back.
+            // so if this raises it, it writes the same stored value back and refreshes the help,
+            // which is safe because the help panel and the action selection already exist.
             _listSessionType.SetSelectedByTag(info.sessionType);
             _listSessionType.UpdateListItems();
 
@@ -102,19 +110,63 @@
 			// Spinner focus takes priority; otherwise the help text follows the selected action.
 			if(_listSessionType.HasFocus)
 			{
-				_textHelp.Text = strings.Get("LabelHelpSessionType");
+				// The general explanation is followed by a line for the session type currently
+				// shown in the spinner, so the help changes as the player cycles through the types.
+				string typeHelp		= GetSessionTypeHelp(strings);
+				string help			= strings.Get("LabelHelpSessionType");
+				if(typeHelp.Length > 0)
+				{
+					help += HelpSeparator + typeHelp;
+				}
+				_textHelp.Text		= help;
 			}
 			else
 			{
 				// A tag outside the two actions falls to the default branch and clears the help
 				// text.
+				string actionHelp;
 				switch((Actions)_listMenu.SelectedListItem.Tag)
 				{
-				case Actions.CreateGame:	_textHelp.Text = strings.Get("LabelHelpCreateGame");	break;
-				case Actions.FindGame:		_textHelp.Text = strings.Get("LabelHelpFindGame");		break;	
-				default:					_textHelp.Text = string.Empty;							break;
+				case Actions.CreateGame:	actionHelp = strings.Get("LabelHelpCreateGame");	break;
+				case Actions.FindGame:		actionHelp = strings.Get("LabelHelpFindGame");		break;
+				default:					actionHelp = string.Empty;							break;
 				}
-			}
+				// Both actions go through the same sign-in check when pressed, so the requirement
+				// for the chosen session type is named under the action's own help.
+				if(actionHelp.Length > 0)
+				{
+					actionHelp += HelpSeparator + GetSignInHelp(strings);
+				}
+				_textHelp.Text = actionHelp;
+			}
+		}
+
+		private string GetSessionTypeHelp(StringTable strings)
+		{
+			// With no selection there is no tag to describe, and only the general help is shown.
+			GuiListItem item = _listSessionType.SelectedListItem;
+			if(item == null)
+			{
+				return string.Empty;
+			}
+
+			switch((NetworkSessionType)item.Tag)
+			{
+			case NetworkSessionType.PlayerMatch:	return strings.Get("LabelHelpPlayerMatch");
+			case NetworkSessionType.SystemLink:		return strings.Get("LabelHelpSystemLink");
+			default:								return string.Empty;
+			}
+		}
+
+		private string GetSignInHelp(StringTable strings)
+		{
+			// Matches the check made in listMenu_OnPressed: Xbox Live needs an online profile,
+			// anything else needs only a signed-in profile.
+			if(GameMain.Instance.Info.IsXboxLive)
+			{
+				return strings.Get("LabelHelpNeedsLiveProfile");
+			}
+			return strings.Get("LabelHelpNeedsProfile");
 		}
 		//----------------------------------------
 		// Handle direction events.
@@ -136,35 +188,71 @@
             // Reads the tag from the list's current selection rather than from the handler
             // arguments, and stores it in the shared game info for the scenes that follow.
             GameMain.Instance.Info.sessionType = (NetworkSessionType)_listSessionType.SelectedListItem.Tag;
+
+            // The spinner help names the selected type and the action help names its sign-in
+            // requirement, so both follow this change; the info is written first so the help
+            // reads the new value.
+            UpdateMenuHelp();
         }
 
 		private void listMenu_OnPressed(GuiListItem item, PlayerIndex idx)
 		{
+			// The guide shows one pane at a time; while the sign-in pane or the privilege message
+			// is still open, further presses are ignored instead of opening another.
+			if(Guide.IsVisible)
+			{
+				return;
+			}
+
             // Decides both whether the sign-in must be an Xbox Live profile and whether the
             // multiplayer privilege is checked.
             bool isXbox = GameMain.Instance.Info.IsXboxLive;
 
-			if(GameMain.Instance.IsSignedIn(idx, isXbox))
-			{
-                // The privilege is checked only for Xbox Live; otherwise being signed in is
-                // enough.
-                if (!isXbox || GameMain.Instance.HasMultiplayerPrivilege(idx))
-                {
-                    // Runs only after all checks pass, just before navigating.
-                    GameMain.Instance.RequireSignIn(isXbox);
-
-                    switch ((Actions)item.Tag)
-                    {
-                        case Actions.CreateGame:	_sceneMgr.NavigateForward(new GameSettingsScene());	break;
-                        case Actions.FindGame:		_sceneMgr.NavigateForward(new GameListScene());		break;
-                    }
-                    // Returning here skips the sign-in guide below.
-                    return;
-                }
-			}
-			// Reached when the pressing controller is not signed in or lacks the privilege; opens
-			// the guide with one pane, limited to online profiles when isXbox is true.
-			Guide.ShowSignIn(1, isXbox);
+			if(!GameMain.Instance.IsSignedIn(idx, isXbox))
+			{
+				// The pressing controller is not signed in, or not with an online profile when
+				// isXbox is true; opens the guide with one pane, limited to online profiles then.
+				Guide.ShowSignIn(1, isXbox);
+				return;
+			}
+
+            // The privilege is checked only for Xbox Live; otherwise being signed in is enough.
+            // Signing in again cannot grant it, so the player is told why they cannot continue.
+            if (isXbox && !GameMain.Instance.HasMultiplayerPrivilege(idx))
+            {
+                ShowPrivilegeMessage(idx);
+                return;
+            }
+
+            // Runs only after all checks pass, just before navigating.
+            GameMain.Instance.RequireSignIn(isXbox);
+
+            switch ((Actions)item.Tag)
+            {
+                case Actions.CreateGame:	_sceneMgr.NavigateForward(new GameSettingsScene());	break;
+                case Actions.FindGame:		_sceneMgr.NavigateForward(new GameListScene());		break;
+            }
+		}
+
+		private void ShowPrivilegeMessage(PlayerIndex idx)
+		{
+			StringTable strings	= GameMain.Instance.Strings;
+			string[]	buttons	= new string[] { strings.Get("ButtonBack") };
+
+			// Shown for the controller that pressed, with its single button focused; closing it
+			// leaves the player on this menu.
+			Guide.BeginShowMessageBox(idx,
+				strings.Get("LabelNoPrivilegeTitle"),
+				strings.Get("LabelNoPrivilegeText"),
+				buttons, 0, MessageBoxIcon.Warning,
+				new AsyncCallback(OnPrivilegeMessageClosed), null);
+		}
+
+		private void OnPrivilegeMessageClosed(IAsyncResult result)
+		{
+			// May run away from the game thread, so it only completes the guide call and leaves
+			// the scene's controls alone.
+			Guide.EndShowMessageBox(result);
 		}
 
 		private void listMenu_OnSelectionChanged(GuiListItem oldSelItem, GuiListItem newSelItem)
